When managed code calls `Retry` on a retry policy that lives in Java, it learns very little about the answer. A normal return gives no information, and a refusal is only an exception to the immediate caller. Code elsewhere in the app that wants to show or measure retries has nothing to attach to.

Let such code be told, for each `Retry` made through the wrapper, whether the Java policy allowed or refused it, and what the retry count and timeout were before and after. Callers who do not ask for this must see no difference.

`IRetryPolicyInvoker` is the managed face of a retry policy implemented in Java. Its `Retry` puts the error's handle into a one-element `JValue` array and ends with `JNIEnv.CallVoidMethod`. That is the whole outbound path: the Java method returns void, so the managed method returns void, and nothing is said about what the policy decided.

The decision does exist, but it is spread out. A policy that allows another attempt returns normally and usually changes its count and timeout. A policy that refuses throws a `VolleyError`, which should come out of `CallVoidMethod` as a managed exception. To get the full picture, the caller has to read `CurrentRetryCount` and `CurrentTimeout` before the call, wrap the call in a try block, and read both again afterwards. Only the code that makes the call can do this, so a component that merely holds the same policy object cannot follow along.

Two concrete cases show the gap. Take a Java policy with a count of 0 and a timeout of 2500 that allows one retry and doubles its timeout. Today `Retry` returns, and the fact that the count is now 1 and the timeout 5000 stays unknown unless somebody reads the properties. The earlier 0 and 2500 are gone, because the policy has overwritten them.

Now call `Retry` again on that policy, and let it raise its count to 2 and its timeout to 10000 before it refuses. Today the caller gets the exception and nobody else hears of it. With the new event, a handler receives the first answer with `PreviousRetryCount` 0, `PreviousTimeout` 2500, `RetryCount` 1, `Timeout` 5000 and `Allowed` true. It receives the second with 1, 5000, 2 and 10000, `Allowed` false, and the thrown error in `Refusal`. The caller still gets the same exception in the second case.

I choose an event on the invoker rather than a different signature for `Retry`. The method implements `IRetryPolicy`, so its shape is fixed by the interface, and every managed policy implements that interface too. A new interface member would force all of them to change. An event on the concrete class leaves the interface alone, and a caller who wants it casts the policy to `IRetryPolicyInvoker`, which is already public.

I also considered raising the same event on the inbound side, where `n_Retry_Lcom_android_volley_VolleyError_` forwards a Java call to a managed policy. There the policy is the app's own code and receives `Retry` itself, so it can report whatever it likes. The missing information concerns policies whose code is in Java. A static event covering both directions would also keep its subscribers alive for the life of the process, and a managed policy that delegates to a Java one would be reported twice. I leave that path as it is and add a comment there saying why nothing is raised.

The cost for everyone else matters, because each property read is a JNI call, and the getters look up their method ID on every read instead of caching it. An observed `Retry` needs four such reads, two before the call and two after. `Retry` therefore copies the event into a local first, and when that is null it makes the same `CallVoidMethod` call as now and returns. Without handlers there are no extra reads and no try block around the call.

The local copy also settles a small race. If the last handler is detached on another thread while the Java method runs, the delegate I hold is still valid, so there is no null call afterwards. The consequence is that a handler can be invoked once just after it has been detached, which is the usual behaviour of .NET events.

For the refusal I catch `VolleyError` and nothing wider. `Retry` already casts its parameter to `Java.Lang.Throwable`, so the type is a throwable and can be used in a catch clause. Any other exception, such as a Java runtime error inside the policy, is a failure rather than an answer, and presenting it as a refusal would mislead the handler. Such an exception passes through unreported. After the handler has run, a bare `throw` sends the refusal on, so the caller keeps the same exception object.

Exceptions thrown by a handler need a clear rule. On the refused path, one would replace the refusal, and on the allowed path it would make `Retry` throw although the policy agreed. Swallowing it would hide mistakes in the handler, so I let it propagate, as an ordinary event does, and the event's documentation tells handlers not to throw. Handlers run synchronously on the thread that calls `Retry`, which may well not be the UI thread, so the documentation states that as well.

The object that carries the handlers deserves a remark. They are stored on the managed wrapper, not on the Java policy. If the wrapper is collected and `GetObject` later creates another one for the same handle, the new wrapper starts with no handlers. A subscriber therefore has to keep its reference to the wrapper, and I say so in the class remarks and beside `GetObject`. A retry that Java code performs directly on its own policy never passes through this class, so it is not reported either, and the remarks state that too.

The four numbers are separate reads and not an atomic snapshot. If two threads call `Retry` on the same policy at once, the values before and after can include the other thread's change. A policy probably belongs to one request, so this should be rare, and a lock on the managed side could not stop Java code from changing the policy anyway. The event data holds plain ints taken at the time of the answer, so a handler that stores the object does not see later changes in it. `Allowed` is derived from `Refusal` being null, which keeps the two from contradicting each other.

The rest of the program refers to this class by its name, `Volley.IRetryPolicyInvoker`, in the registration of `com/android/volley/RetryPolicy`. I keep the class name and add only new members and one new event data class, so that registration still resolves. The header comment describes what `Retry` does, so it gains a mention of the report.

A test has to run on a device or emulator, with a Java policy that allows one attempt and then refuses. It should pin down the two sets of values above, check that the second call still throws the error carried in `Refusal`, and check that each call raises the event exactly once. It should also cover a null error, which `Retry` already accepts and which the handler then sees as a null `Error`. The point most worth confirming there is that a Java subclass of the error type arrives as a managed `VolleyError`, because the catch clause depends on it. A last case without handlers should show that `Retry` reads neither getter.

@@ -1,7 +1,8 @@
 /*
  * Implements IRetryPolicy over a Java retry policy and supplies native callbacks for managed
  * policies. The two int getters call the Java getters directly and return the int unchanged. Retry
- * passes the error's Throwable handle to the Java retry method. Inbound, the connectors build
+ * passes the error's Throwable handle to the Java retry method and, when RetryAnswered has
+ * handlers, reports how the Java policy answered. Inbound, the connectors build
  * cached delegates over n_ methods, which find the managed policy and forward the call, returning
  * ints as plain values.
  */
@@ -14,6 +15,11 @@
 	/// <summary>
 	/// Special invoker for <see cref="T:Volley.IRetryPolicy"/>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="RetryAnswered"/> covers only retries made through this object. A retry that Java
+	/// code performs on its own policy does not pass through here and is not reported. Keep a
+	/// reference to the object for as long as its handlers are needed.
+	/// </remarks>
 	/// <java-name>
 	/// com.android.volley.RetryPolicy
 	/// </java-name>
@@ -37,7 +43,8 @@
 
 		/// <summary>
 		/// Returns the managed object for the handle, with transfer deciding whether that object
-		/// takes over the reference.
+		/// takes over the reference. RetryAnswered handlers belong to the managed object, so a new
+		/// object created for the same Java policy starts with none.
 		/// </summary>
 		internal static IRetryPolicy GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -51,6 +58,16 @@
 		protected override Type ThresholdType {
 			get { return type_ref; }
 		}
+
+		/// <summary>
+		/// Raised when the Java policy has answered a <see cref="Retry"/> made through this object,
+		/// whether it allowed the attempt or refused it by throwing a VolleyError.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that called Retry, before it returns or rethrows the refusal.
+		/// They should not throw: their exception would reach the caller of Retry instead.
+		/// </remarks>
+		public event EventHandler<RetryAnsweredEventArgs> RetryAnswered;
 
 		public int CurrentRetryCount {
 			get {
@@ -77,7 +94,24 @@
 			var __args = stackalloc JValue [1];
 			// The error's handle is read through Java.Lang.Throwable; null goes to Java as null.
 			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Throwable) p0).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_Retry_Lcom_android_volley_VolleyError_, __args);
+			var handler = RetryAnswered;
+			if (handler == null) {
+				// Nobody is listening, so the policy's state is not read at all.
+				JNIEnv.CallVoidMethod (Handle, id_Retry_Lcom_android_volley_VolleyError_, __args);
+				return;
+			}
+
+			// The policy overwrites these while answering, so they are read first.
+			int previousRetryCount = CurrentRetryCount;
+			int previousTimeout = CurrentTimeout;
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_Retry_Lcom_android_volley_VolleyError_, __args);
+			} catch (VolleyError refusal) {
+				// Only a VolleyError is a refusal; any other exception passes through unreported.
+				handler (this, new RetryAnsweredEventArgs (p0, refusal, previousRetryCount, previousTimeout, CurrentRetryCount, CurrentTimeout));
+				throw;
+			}
+			handler (this, new RetryAnsweredEventArgs (p0, null, previousRetryCount, previousTimeout, CurrentRetryCount, CurrentTimeout));
 		}
 
 		static Delegate cb_getCurrentRetryCount;
@@ -130,6 +164,7 @@
 			IRetryPolicy __this = GetObject<IRetryPolicy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// Wraps the error without taking ownership; the reference stays with the caller.
 			VolleyError error = Java.Lang.Object.GetObject<VolleyError> (native_error, JniHandleOwnership.DoNotTransfer);
+			// Nothing is reported here: a managed policy receives the call and can report it itself.
 			__this.Retry (error);
 		}
 #pragma warning restore 0169
@@ -139,4 +174,42 @@
 		/// </summary>
 		IntPtr id_Retry_Lcom_android_volley_VolleyError_;
 	}
+
+	/// <summary>
+	/// Describes how a Java retry policy answered one call to Retry.
+	/// </summary>
+	public class RetryAnsweredEventArgs : EventArgs
+	{
+		internal RetryAnsweredEventArgs (VolleyError error, VolleyError refusal, int previousRetryCount, int previousTimeout, int retryCount, int timeout)
+		{
+			Error = error;
+			Refusal = refusal;
+			PreviousRetryCount = previousRetryCount;
+			PreviousTimeout = previousTimeout;
+			RetryCount = retryCount;
+			Timeout = timeout;
+		}
+
+		/// <summary>
+		/// The error that was passed to Retry; null if the caller passed null.
+		/// </summary>
+		public VolleyError Error { get; private set; }
+
+		/// <summary>
+		/// The error the policy threw to refuse the attempt, or null if it allowed it.
+		/// </summary>
+		public VolleyError Refusal { get; private set; }
+
+		public bool Allowed {
+			get { return Refusal == null; }
+		}
+
+		public int PreviousRetryCount { get; private set; }
+
+		public int PreviousTimeout { get; private set; }
+
+		public int RetryCount { get; private set; }
+
+		public int Timeout { get; private set; }
+	}
 }
